After a run, the marker-based watershed object cannot say which mode and block size its label image was made with. It only offers the settings in force now, and those change as soon as a caller prepares the next run, so comparing block sizes or modes means keeping separate notes. Let callers read, next to the label image, the mode and block size of the run that filled it. Nothing should be reported before a successful run, after a failed one, or once another label image is assigned. Existing behaviour must otherwise stay the same.

The class runs a base algorithm on a gray image and a marker image, steered by a mode and an Int32 block size. As the header says, those two scalars live only in the base, while the images are cached in fields. So the object has one mode and one block size at any moment, and they describe the next run, not necessarily the one that filled the label image.

That matters more here than for a filter with an incidental parameter. The work is cut into blocks, so where the blocks fall probably has some influence on the basins, and one of the modes is called REPEATABLE while the other is FAST. Somebody who tunes this step wants to know whether the labels in hand came from the repeatable mode, and with which block size. The object knew both when it ran and keeps neither.

Take one object with mode FAST and block size 128, run once. The caller then sets the block size to 256 in preparation for another run. With the present lines, the only block size to read is 256, although the label image was made with 128. With the new lines, blockSize still gives 256, while labelBlockSize gives 128 and labelAlgorithmMode gives FAST until the next run starts. After that run succeeds, labelBlockSize gives 256 as well.

I keep the record in two nullable fields beside m_outputLabelImage and expose them as read-only properties. Null is the honest answer before any run. A plain int would need a reserved number, and a plain mode value would be worse, because its zero value is REPEATABLE and would make a promise about labels that do not exist yet. Two separate properties also fit the way the class already presents its parameters, so a small settings type would be more machinery than the need justifies.

An obvious alternative is to remember the scalars in their own setters. That would miss a caller who never touches them and relies on what the base holds, and it would still mix up the settings of the last run with those of the next. Reading both through the existing properties at the start of the run avoids both problems: whatever the base is about to use is what gets recorded, defaults included.

The order inside Execute needs some care. I read the two settings first, then forget the old record, then call the base, and only fill in the record when the base returns. If the base throws, a label view supplied by the caller may already be partly rewritten, so neither the old settings nor the new ones can safely be claimed for it. Both properties therefore stay null after a failure. The reads sit inside the existing try block, so in the unlikely case that one of them throws, the failure goes through the same catch as a failing run. The exception still reaches the caller as it does today.

The record belongs to the contents of the label image, so assigning outputLabelImage has to forget it. Another view was not filled by this object's last run, and null has no contents at all. I do this after SetImage and after the field assignment, which keeps the setter's current order: if SetImage throws, the old view and its record remain together. Assigning the very same view again also clears the record. I accept that, since a caller who assigns a view is declaring a target for a coming run, and a false null does less harm than a false setting.

Changing an input image or one of the scalars does not touch the record. The labels were still made with the recorded settings, and the properties claim no more than that. They do not say that the label image is up to date with the current inputs, and the summaries should be worded so that nobody reads them that way. The header also needs a small correction, since saying that the scalars live only in the base would be misleading once copies of the last run's values are held here.

The existing callers should notice nothing. I know of a helper elsewhere in the program that creates the object, sets the images, mode and block size, executes and picks up outputLabelImage; all of those members keep their names, types and meaning. The only extra work per run is reading two scalars, and nothing else about how the base is called changes.

A test should pin down that both properties are null on a new object, that after a run with FAST and 128 they give exactly those values, and that setting the block size to 256 afterwards leaves 128 in the record. It should also check that a second run updates the record, that assigning a view or null to outputLabelImage clears it, and that a run that throws after an earlier success leaves both null while the exception still gets out.

@@ -1,9 +1,10 @@
 /*
  * Runs the base algorithm named MarkerBasedWatershedBasinsByBlock on a gray image and a marker
  * image, with a mode and an Int32 block size, and writes the result into outputLabelImage. The
- * scalars live only in the base, and the images are cached after SetImage. When no label output is
- * set, Execute allocates a 1x1 UINT8 view for it, whatever the output's name suggests, and clears
- * that view if the run fails.
+ * scalars in force live only in the base, and the images are cached after SetImage. When no label
+ * output is set, Execute allocates a 1x1 UINT8 view for it, whatever the output's name suggests, and
+ * clears that view if the run fails. The mode and block size of the run that filled the label output
+ * are recorded here, so they stay readable after the scalars are changed for the next run.
  */
 namespace ImageDev
 {
@@ -17,6 +18,12 @@
     
     private ImageView m_outputLabelImage = null;
     
+    // Settings of the run that filled m_outputLabelImage. Both are null while its contents do not
+    // come from a successful run of this object.
+    private AlgorithmMode? m_labelAlgorithmMode = null;
+    
+    private int? m_labelBlockSize = null;
+    
     // constructor
     public MarkerBasedWatershedBasinsByBlock() : base("MarkerBasedWatershedBasinsByBlock")
     {
@@ -92,6 +99,31 @@
       }
     }
     
+    /// <summary>
+    /// The mode of the run that filled outputLabelImage, FAST or REPEATABLE. It is null before the
+    /// first successful run, after a failed run and after outputLabelImage is assigned. Changing
+    /// algorithmMode does not affect it.
+    /// </summary>
+    public AlgorithmMode? labelAlgorithmMode
+    {
+      get
+      {
+        return m_labelAlgorithmMode;
+      }
+    }
+    
+    /// <summary>
+    /// The block size of the run that filled outputLabelImage. It is null in the same cases as
+    /// labelAlgorithmMode. Changing blockSize does not affect it.
+    /// </summary>
+    public int? labelBlockSize
+    {
+      get
+      {
+        return m_labelBlockSize;
+      }
+    }
+    
     public ImageView outputLabelImage
     {
       get
@@ -109,6 +141,10 @@
           SetImage("outputLabelImage", value);
         }
         m_outputLabelImage = value;
+        // The contents of a newly assigned view do not come from the last run, so its settings are
+        // forgotten.
+        m_labelAlgorithmMode = null;
+        m_labelBlockSize = null;
       }
     }
     
@@ -126,7 +162,18 @@
       
       try
       {
+        AlgorithmMode runAlgorithmMode = algorithmMode;
+        int runBlockSize = blockSize;
+        
+        // A failing run may leave the label view partly rewritten, so the old record is dropped
+        // before the base starts.
+        m_labelAlgorithmMode = null;
+        m_labelBlockSize = null;
+        
         base.Execute();
+        
+        m_labelAlgorithmMode = runAlgorithmMode;
+        m_labelBlockSize = runBlockSize;
          
       }
       catch
